The user data manager can say whether a boost is open and whether any active boost is open, but not which locked active boost comes next or how many levels away it is. Screens need both to give players a goal. Boosts that never open by level should be distinguishable from ones already open, and existing availability answers must stay the same.

Today every availability question about boosts gets a yes or no, and GetUnlockingLvlNumber gives only the threshold. IsAnyActiveBoostAvailable walks ActiveBoosts and returns true at the first one that IsSkillAvailable accepts, and IsSkillAvailable compares the skill's threshold with GetUserLevel. The distance between the two is never given to the caller. The start and offer scenarios use the yes or no answer to decide whether to go ahead, which is enough for them, but a screen that wants to say "two more levels" has to subtract GetUserLevel from the threshold itself.

I need two answers: the number of levels left for one skill, and the active boost with the smallest such number. The first belongs beside IsSkillAvailable, because it must use the same map and the same user level. I call it GetLvlsLeftToUnlock. The second, NextActiveBoostToUnlock, belongs beside IsAnyActiveBoostAvailable, since it walks the same names. Returning the first locked entry of ActiveBoosts would be shorter, but nothing in the loop promises that the names are ordered by threshold. If a boost at 14 is listed before one at 11 and the user is at level 9, the first locked entry is five levels away while the nearest is only two. So I compare all of them.

The boundary has to match the existing rule, where a threshold equal to the level already counts as unlocked. With boostHammer at 8 and a user level of 7, IsSkillAvailable gives false and the new count gives 1. At level 8 it gives true and the count is 0. At level 12 the plain difference would be -4, so I clamp it to 0. That leaves -1 free for a name with no threshold, which is never available. Returning 0 there would wrongly say that it is open.

The search for the next boost takes only counts above zero, which leaves out both open boosts and those that never open by level. When none qualifies it returns null, and the caller must treat that as "nothing left to announce". If two boosts share a threshold, the one listed first wins because the comparison is strict. One difference from the existing property is that the search cannot stop early, so it looks up a model for every listed name. A name without a model would fail when its Name is read, so it still has to be checked that each configuration defines all of its active boosts.

Both members go through the virtual SkillUnlockingMap and ActiveBoosts, so a subclass with other thresholds or names gets matching answers. The existing checks keep their code and their results. A test should pin down the count just below, at and above a threshold, the -1 for an unlisted name, the nearest boost being chosen when the list is not in threshold order, and null once every listed boost is open.

@@ -100,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// The locked active boost with the fewest levels left to its threshold. On a tie the one
+        /// listed first in ActiveBoosts wins. Null when no listed boost is still to be unlocked by
+        /// level.
+        /// </summary>
+        public ResourceModel NextActiveBoostToUnlock {
+            get {
+                ResourceModel nextBoost = null;
+                var minLvlsLeft = int.MaxValue;
+                var activeBoosts = ActiveBoosts;
+                for (var i = 0; i < activeBoosts.Length; i++) {
+                    var boost = (ResourceModel) geModelManager.getModelByName(typeof(ResourceModel), activeBoosts[i]);
+                    var lvlsLeft = GetLvlsLeftToUnlock(boost);
+                    if (lvlsLeft > 0 && lvlsLeft < minLvlsLeft) {
+                        nextBoost = boost;
+                        minLvlsLeft = lvlsLeft;
+                    }
+                }
+                return nextBoost;
+            }
+        }
+
         #endregion
 
         #region private members
@@ -333,6 +355,17 @@
         public bool IsSkillAvailable(ResourceModel resource) {
             var lastLevel = GetUserLevel();
             return IsSkillAvailableOnLvlNumber(resource, lastLevel);
+        }
+
+        /// <summary>
+        /// How many more levels the user has to unlock before the skill opens. Gives 0 when it is
+        /// already available and -1 when it has no threshold and so never opens by level.
+        /// </summary>
+        public int GetLvlsLeftToUnlock(ResourceModel resource) {
+            if (!SkillUnlockingMap.ContainsKey(resource.Name)) {
+                return -1;
+            }
+            return Mathf.Max(0, SkillUnlockingMap[resource.Name] - GetUserLevel());
         }
 
         bool IsSkillAvailableOnLvlNumber(ResourceModel resource, int lvlNumber) {
